Painted isotope icons pick up a dark outline when they are scaled on screen, because their soft edges blend into empty pixels stored as black. It is plainest on light icons such as the white pause and play pictures, which get a grey rim on a pale background. Edges should keep the picture's own colour under filtering, with the shape and its transparency exactly as they are today.

Paint stores straight, un-premultiplied colour: the averaged sums are divided by coverage, so a white pixel that is half covered becomes white at alpha 0.5. A pixel with no coverage gets new Color(0, 0, 0, 0). That black would be harmless if each texel were shown on its own, but the texture is filtered bilinearly, as the comment above its creation says. Filtering averages red, green and blue separately from alpha, so the black of an empty texel leaks into the edge beside it.

The white play icon shows it. Take an edge texel (1, 1, 1, 0.5) next to an empty one and sample halfway between them. Today that gives (0.5, 0.5, 0.5, 0.25), and ordinary alpha blending over a white background turns it into 0.875, a faint grey line where nothing should show. If the empty texel holds (1, 1, 1, 0) instead, the sample is (1, 1, 1, 0.25) and the blend stays at 1. The alpha is the same in both cases; only the false darkening goes.

So I want empty pixels that touch the picture to carry its colour while staying fully transparent. Using the ink as the fallback colour would suit pause and play, which are painted in plain white, but not pictures whose shapes have colours of their own. Keeping the premultiplied values would also filter correctly, yet whatever draws the sprites would then need a matching blend mode, and the callers' rendering is probably set up for straight alpha. A small pass over the finished pixel array leaves that contract alone.

The pass averages the up to eight neighbours, weighted by their alpha. With one red neighbour at alpha 0.75 and one blue at 0.25, the empty pixel becomes (0.75, 0, 0.25, 0), so the better covered colour dominates. One pixel of reach is enough, because a bilinear sample reads a 2x2 block and all its members are adjacent, diagonals included. Working in place is safe: a filled pixel still has alpha 0, so it weighs nothing when its neighbours are visited, and scan order cannot matter. At the texture border the neighbour range is clamped, and a pixel with no covered neighbour has zero total weight and stays transparent black, which also covers a picture with no shapes at all.

The comment about nearly empty pixels needs a word on what happens to them next. A test should paint the white pause picture and check that every alpha-0 pixel beside a covered one has white in its colour channels, that pixels further out are still all zero, and that the alpha channel matches today's output. A multicoloured picture is worth including as well, to confirm that covered pixels keep their colours.

@@ -383,6 +383,28 @@
                 break;
             }
             return s;
+        }
+
+        // gives empty pixels next to the picture the colour of their covered neighbours, alpha kept 0
+        static void BleedEdges(Color[] px, int size)
+        {
+            // One pixel of reach is enough: a bilinear sample reads a 2x2 block, so an empty pixel
+            // only ever mixes with its direct neighbours.
+            for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                if (px[y * size + x].a > 0f) continue;
+                float r = 0, g = 0, b = 0, w = 0;
+                for (int ny = Mathf.Max(y - 1, 0); ny <= Mathf.Min(y + 1, size - 1); ny++)
+                for (int nx = Mathf.Max(x - 1, 0); nx <= Mathf.Min(x + 1, size - 1); nx++)
+                {
+                    // Weighting by alpha makes empty pixels count for nothing, including those
+                    // already recoloured, so the pass can work in place.
+                    Color n = px[ny * size + nx];
+                    r += n.r * n.a; g += n.g * n.a; b += n.b * n.a; w += n.a;
+                }
+                if (w > 0f) px[y * size + x] = new Color(r / w, g / w, b / w, 0);
+            }
         }
 
         /// <summary>
@@ -429,11 +451,14 @@
                 // The averaged premultiplied colour is divided by coverage. If half the samples
                 // hit opaque red, r sums to 8 and a is 0.5, so red = 8/16/0.5 = 1 at alpha 0.5.
                 // Nearly empty pixels become transparent black instead of dividing by a tiny
-                // alpha.
+                // alpha; those touching the picture are recoloured below.
                 px[py * size + qx] = a > 1e-4f
                     ? new Color(r / (s * s) / a, g / (s * s) / a, b / (s * s) / a, a) // un-premultiplied
                     : new Color(0, 0, 0, 0);
             }
+            // Filtering averages colour apart from alpha, so black left beside an edge would show
+            // as a dark rim once the icon is scaled.
+            BleedEdges(px, size);
             // Clamp stops bilinear filtering from mixing in the opposite edge, and no mip chain is
             // created.
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
